When an Equipment record is read from an old major-1 stream, it comes back with an empty ExternalID and an empty Guid. A record saved under 2.0 that really stored those empty values looks exactly the same afterwards. Callers that want to find legacy records and give them a real external ID or Guid have no way to pick them out. The object should report which schema stamp it was read with, and whether that stamp predates the current major. Objects built in code should be clearly marked as not read from a stream. The saved format must not change.

The deserialization constructor reads `schemaVersionMajor` and `schemaVersionMinor` and switches on the major. In the major-1 branch it reads `equipmentType`, `description` and `deleted`, then fills the two later fields itself: `ExternalID = string.Empty` and `EquipmentGUID = Guid.Empty`. The major-2 branch reads all five keys from the stream. Any other major throws `EncoreException`. Once the constructor returns, both local stamp values are thrown away.

That loss is the gap. Take a major-1 stream stamped 1.3 holding `Mask` and "M1". Today it produces an object with `ExternalID` "" and `EquipmentGUID` `Guid.Empty`. Now take a 2.0 stream written from an object whose ExternalID was left as "" and whose Guid was never assigned. It produces the same pair of values. A caller cannot tell "this record never had an identity key" from "this record stored an empty one". The first case is the one a migration or cleanup pass needs to find. Since every object is re-saved under 2.0, the difference also disappears for good on the next save. That is exactly when a caller would want to have acted on it.

I want the object to keep the stamp it was read with and expose it read-only. I will add two integer properties, `LoadedSchemaVersionMajor` and `LoadedSchemaVersionMinor`, each with a private setter. I will also add a computed `IsLoadedFromLegacySchema`, which is true when the loaded major is greater than zero and below `SCHEMA_VERSION_MAJOR`. Zero is a safe "not deserialized" marker for the major: a stream stamped 0 falls into the default branch and throws, so a successfully read object never carries major zero. The minor is different, because 2.0 legitimately has minor 0. Its documentation will say it only means something when the major is non-zero.

I considered storing a `System.Version` instead of two ints. The stamp values come straight from the stream and nothing checks the minor. `Version`'s constructor throws `ArgumentOutOfRangeException` for negative components, so a stream with a negative minor would gain a new failure that it does not have today. Plain ints keep exactly the current acceptance rules. Nullable ints would also work, but with major zero already impossible for a read object they add nothing except awkwardness for callers.

I also considered writing the loaded stamp back out as an extra key, so that the legacy marker survives a round trip. That would change the stored format that saved data rests on, and the task asks that the format stay as it is. So `GetObjectData` is left alone apart from a comment. It still writes 2.0 and the same five keys, and the loaded stamp is deliberately not persisted. After one save-and-read cycle, an object that came from 1.3 reads back as 2.0 with `IsLoadedFromLegacySchema` false. A caller who wants to act on legacy records has to do so before saving. The comments will say this plainly.

Where to set the values matters only a little. I will assign them at the end of the major-1 and major-2 branches, after all the reads in that branch have succeeded. A missing key in a major-2 stream still throws `SerializationException` before anything is recorded. The default branch still throws `EncoreException` with the same message. In both cases no object reaches a caller, so nothing observable differs from setting them before the switch. Keeping the assignment next to the other field fills makes it easy to see that each accepted branch records its stamp. A future major-3 branch would then need to follow the same pattern.

With the new lines, the 1.3 example gives `LoadedSchemaVersionMajor` 1, `LoadedSchemaVersionMinor` 3 and `IsLoadedFromLegacySchema` true, while `ExternalID` and `EquipmentGUID` remain "" and `Guid.Empty`. The 2.0 stream with empty identity values gives 2, 0 and false. Those two were indistinguishable before and now differ. An object created with `new Equipment { ... }` has 0, 0 and false, because no constructor path touches the new properties and ints default to zero.

Nothing that callers do today changes. Object initializers set `EquipmentType`, `Description`, `ExternalID` and `EquipmentGUID`. The new properties have private setters and do not get in the way of that. The existing expectation that a major-1 read gives `string.Empty` and `Guid.Empty` still holds, because those assignments stay as they are. The class keeps `[Serializable]` with `ISerializable`, so only the keys `GetObjectData` adds are stored. The new auto-properties' backing fields play no part in the stream.

The comments need to follow the behaviour. The header block gains a sentence saying the read stamp is kept on the object, is zero for objects built in code, and is not itself serialized. The doc comment on `SCHEMA_VERSION_MAJOR` says every save writes the current stamp. I will add that the loaded stamp lives separately and is never written. The summary on the protected constructor will mention that it records the stamp for the accepted majors. The comment in `GetObjectData` will note that the loaded stamp is not written. The existing comment about the major-2 branch reading both later keys without a minor check stays true: the minor is recorded, but it still does not steer the reads.

Tests should pin several things down. A hand-built major-1 layout reads back with major 1, the minor exactly as stamped, and the legacy flag true. An object written by `GetObjectData` and read back reports 2 and 0 with the flag false, even when its ExternalID is empty and its Guid is `Guid.Empty`. A freshly constructed object reports 0, 0 and false. Taking a legacy-read object, saving it and reading it again yields 2, 0 and false. That last test makes the intentional non-persistence explicit, so nobody later mistakes it for a bug.

One more edge: the flag compares against `SCHEMA_VERSION_MAJOR` rather than the literal 1. If the writer's major is ever raised and a major-2 branch stays readable, objects read from 2.x streams will correctly count as legacy without this property being touched. It also keeps the meaning tied to "older than what this class writes", which is the question a migration caller is really asking.

@@ -3,6 +3,9 @@
  * them under a 2.0 schema stamp. The reader accepts major 1 streams, which carry only type,
  * description and deleted; for these it sets ExternalID to string.Empty and gives EquipmentGUID
  * the default Guid. Major 2 streams carry all five keys. Other majors throw EncoreException.
+ * The stamp read from the stream is kept on the object (zero for objects built in code), so
+ * callers can tell a record upgraded from major 1 from one that stored empty identifiers. The
+ * kept stamp is not itself serialized; saving always writes the current stamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Written on every save, so an object read from a major-1 stream is written back with all
-		/// five keys.
+		/// five keys. The stamp an object was read with is kept separately in
+		/// LoadedSchemaVersionMajor and LoadedSchemaVersionMinor and is never written.
 		/// </summary>
 		private const int SCHEMA_VERSION_MAJOR = 2;
 		private const int SCHEMA_VERSION_MINOR = 0;
@@ -49,12 +53,41 @@
         public string ExternalID { get; set; }
 
         public Guid EquipmentGUID { get; set; }
+
+		/// <summary>
+		/// Major schema version of the stream this object was read from, or zero when the object
+		/// was not created through deserialization. A read object never has major zero, because
+		/// that stamp is rejected.
+		/// </summary>
+		public int LoadedSchemaVersionMajor { get; private set; }
+
+		/// <summary>
+		/// Minor schema version of the stream this object was read from. Only meaningful when
+		/// LoadedSchemaVersionMajor is non-zero; zero otherwise.
+		/// </summary>
+		public int LoadedSchemaVersionMinor { get; private set; }
+
+		/// <summary>
+		/// True when this object was read from a stream older than the current major schema. Such
+		/// objects hold string.Empty for ExternalID and Guid.Empty for EquipmentGUID because the
+		/// stream had no keys for them, not because those values were saved. Once the object is
+		/// saved and read again it reports the current schema and this is false.
+		/// </summary>
+		public bool IsLoadedFromLegacySchema
+		{
+			get
+			{
+				return this.LoadedSchemaVersionMajor > 0 && this.LoadedSchemaVersionMajor < SCHEMA_VERSION_MAJOR;
+			}
+		}
 		#endregion Properties
 
 		#region Serialization
 
 		/// <summary>
 		/// This constructor is used when an object is created through deserialization.
+		/// For every accepted major it records the schema stamp it read in
+		/// LoadedSchemaVersionMajor and LoadedSchemaVersionMinor.
 		/// </summary>
 		protected Equipment( SerializationInfo info, StreamingContext context )
 		{
@@ -72,6 +105,8 @@
 			        this.Deleted = info.GetBoolean("deleted");
 			        this.ExternalID = string.Empty;
 			        this.EquipmentGUID = Guid.Empty;
+			        this.LoadedSchemaVersionMajor = schemaMajor;
+			        this.LoadedSchemaVersionMinor = schemaMinor;
 
 			        break;
 
@@ -84,6 +119,8 @@
 			        this.Deleted = info.GetBoolean("deleted");
 			        this.ExternalID = info.GetString("externalID");
 			        this.EquipmentGUID = (Guid)info.GetValue("equipmentGUID", typeof(Guid));
+			        this.LoadedSchemaVersionMajor = schemaMajor;
+			        this.LoadedSchemaVersionMinor = schemaMinor;
 
 			        break;
 
@@ -96,6 +133,7 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Stamp 2.0 plus five keys, matching the major-2 branch of the constructor.
+			// The stamp this object was loaded with is not written; saving always records 2.0.
 			info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
 			info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 			info.AddValue("equipmentType", this.EquipmentType, typeof(EquipmentType));
